The battle rule tests can only build decks as "the first N followers" (100001, 100002, … in order). A test cannot give a side a chosen set of followers, or several copies of the same one, without taking the low-numbered followers along. The spy 100002 is one of these, and the tests already have to step around it. Test authors need a way to state a side's deck as an explicit list of follower protos, while every existing count-based test keeps working unchanged. New cases should cover two things: a deck with repeated followers deals and plays each copy as its own card, and a chosen deck deals only the followers it names.

Today `Battle(int stage, int mine, int theirs)` takes two counts, and the deck builder `Deck(long id, int count)` turns each count into a dictionary. The keys are the card ids `id + 1 … id + count` and the values are `100000 + i`. So a count always means "followers 100001 through 100000 + count, once each, in that order". Every side in every test gets a prefix of the same follower list. There is no way to say "the enemy holds only 100006 and 100007", or "the player holds six copies of 100004".

That gap already shows in the tests. The first deal test has to filter its hand with `c.mProtoID != 100002` before placing, because 100002 is the spy and a count of ten always includes it. Any test that wants a small enemy deck of specific followers has to take 100001 onward instead, and then lean on the library fallback in `Place` to get the card it actually wants. Nothing checks that a deck holding the same proto more than once deals those copies as separate cards. That matters because `Place` looks cards up by proto, while the interface keys on card id.

What I want is a second form of `Battle` that takes the two decks as arrays of follower protos. Each entry becomes one card with its own id, in array order. The count form stays, with the same signature and the same deck contents, so every existing test calls it exactly as now. The cleanest way to get both without duplicating the setup body is to make the count form a one-line call into the array form. A small `Protos(int count)` helper produces `{100001, …, 100000 + count}`, which is exactly what the count form built before.

The deck builder then changes to take an `int[]`. It assigns `deck[id + i + 1] = protos[i]`, so the keys remain 7000001.. for the player and 8000001.. for the enemy, and the existing comment in `Battle` about keys and values stays true. For a count of 3 the old path gave {7000001: 100001, 7000002: 100002, 7000003: 100003}. `Protos(3)` is {100001, 100002, 100003}, and feeding it through the new builder gives the identical dictionary, so no current test sees any difference. For `new[] { 100004, 100004 }` the new builder gives {7000001: 100004, 7000002: 100004}: two cards, one proto. A count of 0 still gives an empty array and an empty deck.

I considered two alternatives. One is an optional proto list or an "offset" argument on the count form. Another is to keep `Deck(long, int)` alongside a new overload. The offset only shifts the prefix, and still cannot express repeats or gaps. Two deck builders would let the two forms drift apart. With one builder and the count form delegating, the count semantics are defined once, by `Protos`. The line `info.mCardList = Deck(7000000, mine);` inside `Battle` compiles unchanged, because `mine` is now the array parameter. The header comment and the `Deck` summary both describe the old count-only shape, so I update them to mention the proto lists.

The first new case gives the player six copies of 100004 and the enemy the usual `Protos(10)`. After `DealCard` and `ClientEndDeal` on the player's turn, I expect five hand cards, all with proto 100004. Each one must have an id no other hand card shares, which I check per card with `Assert.Single` over matching `mID` so I don't depend on the id's type. One card should stay flagged in the library. Then `Place(net, 0, 100004, 0)` picks the first 100004 in hand. It must leave the hand with four cards, and the placed object must no longer be among them. The next `DealCard` draws the last copy, bringing the hand back to five and the library to zero. This mirrors the first test's five-and-five arithmetic, shifted to a six-card deck. It pins down that dealing and placing work per card id, not per proto.

The second new case gives the enemy `new[] { 100006, 100007 }`. After the enemy's deal, its hand should hold exactly two cards, one of each proto, and its library should be empty. I also assert that 100001 is absent. Under a count of 2 the enemy would have held 100001 and 100002 instead, so this makes the difference between a chosen deck and a count visible in the test itself.

Some edge cases. Dictionary iteration order could affect which library card is dealt first. Neither new case depends on it: the duplicate test has a single proto, and the chosen-deck test deals everything. `Place` with duplicates always takes the first matching hand card, which is fine because the test only checks which object left the hand, not which copy it was. The fallback in `Place`, which pulls an undealt follower from the library, still requires the proto to be in that side's deck. With explicit decks that requirement is now something a test can arrange directly.

Nothing outside the test class changes. The helpers are private to it, the production interface is only called the way the existing tests call it, and `Assert.All`, `Assert.Single` with a predicate, and array initialisers need no new imports.

The existing checks stay as they are. The first deal test still steps around the spy with its own filter, and the seven original tests still build their decks through the count form, now backed by `Protos`.

@@ -4,7 +4,8 @@
  * puts a new net interface on GameLogic and starts it with ClientReadyRequest. Each test then
  * calls that interface's rule methods directly and checks the two PlayerInfo entries, index 0 for
  * the player and 1 for the enemy. Place needs Battle to have run first, and `ends` records every
- * game end the interface reports.
+ * game end the interface reports. A deck is given either as a count of the first followers
+ * (100001..) or as an explicit list of follower protos, where a repeated proto is a separate card.
  */
 using System.Collections.Generic;
 using ClientNetMsg.DataDef;
@@ -38,6 +39,13 @@
 
         // Followers 100001.. of hero 300000: `mine` for the player, `theirs` for the enemy.
         LocalSimulationNetInterface Battle(int stage, int mine, int theirs)
+        {
+            return Battle(stage, Protos(mine), Protos(theirs));
+        }
+
+        // Decks of the given follower protos in that order, so a side can hold chosen followers or
+        // several copies of one.
+        LocalSimulationNetInterface Battle(int stage, int[] mine, int[] theirs)
         {
             // Starts each battle from a new guest account, so the stage progress checked later
             // begins empty.
@@ -71,15 +79,30 @@
         }
 
         /// <summary>
-        /// Deck(7000000, 3) gives {7000001: 100001, 7000002: 100002, 7000003: 100003}; a count of 0
-        /// gives an empty deck.
-        /// </summary>
-        static Dictionary<long, int> Deck(long id, int count)
+        /// Protos(3) gives {100001, 100002, 100003}, the first followers in order; a count of 0
+        /// gives none.
+        /// </summary>
+        static int[] Protos(int count)
+        {
+            int[] protos = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                protos[i] = 100001 + i;
+            }
+            return protos;
+        }
+
+        /// <summary>
+        /// Deck(7000000, Protos(3)) gives {7000001: 100001, 7000002: 100002, 7000003: 100003};
+        /// Deck(7000000, new[] { 100004, 100004 }) gives {7000001: 100004, 7000002: 100004}, each
+        /// copy its own card; an empty array gives an empty deck.
+        /// </summary>
+        static Dictionary<long, int> Deck(long id, int[] protos)
         {
             Dictionary<long, int> deck = new Dictionary<long, int>();
-            for (int i = 1; i <= count; i++)
-            {
-                deck[id + i] = 100000 + i;
+            for (int i = 0; i < protos.Length; i++)
+            {
+                deck[id + i + 1] = protos[i];
             }
             return deck;
         }
@@ -294,5 +317,44 @@
             Assert.Equal(new List<long> { them.mAccountID }, ends);
             Assert.Equal(GlobalDefine.EStageState.Pass, StageMgr.GetInstance().allStageInfo[0]);
         }
+
+        [Fact]
+        public void RepeatedProtosInADeckAreSeparateCardsThatDealAndPlayOneByOne()
+        {
+            // Six copies of 100004 for the player: card ids 7000001..7000006, one proto.
+            LocalSimulationNetInterface net = Battle(1, new[] { 100004, 100004, 100004, 100004, 100004, 100004 }, Protos(10));
+            PlayerInfo me = net.playerInfoList[0];
+            net.mCurTurnAccountID = me.mAccountID;
+            net.DealCard();
+            net.ClientEndDeal(me.mAccountID);
+            // Five copies go to the hand, each with an id of its own, and one stays in the library.
+            Assert.Equal(5, me.mHandCards.Count);
+            Assert.All(me.mHandCards, c => Assert.Equal(100004, c.mProtoID));
+            Assert.All(me.mHandCards, c => Assert.Single(me.mHandCards, d => d.mID == c.mID));
+            Assert.Equal(1, InLib(me));
+            // Playing one copy leaves the other four in hand; the next deal draws the last one.
+            GameCardObj card = Place(net, 0, 100004, 0);
+            Assert.DoesNotContain(card, me.mHandCards);
+            Assert.Equal(4, me.mHandCards.Count);
+            net.DealCard();
+            Assert.Equal(5, me.mHandCards.Count);
+            Assert.Equal(0, InLib(me));
+        }
+
+        [Fact]
+        public void AChosenDeckDealsOnlyTheFollowersItNames()
+        {
+            // The enemy holds only 100006 and 100007, not the first followers a count would give.
+            LocalSimulationNetInterface net = Battle(1, Protos(10), new[] { 100006, 100007 });
+            PlayerInfo them = net.playerInfoList[1];
+            net.mCurTurnAccountID = them.mAccountID;
+            net.DealCard();
+            net.ClientEndDeal(them.mAccountID);
+            Assert.Equal(2, them.mHandCards.Count);
+            Assert.Contains(them.mHandCards, c => c.mProtoID == 100006);
+            Assert.Contains(them.mHandCards, c => c.mProtoID == 100007);
+            Assert.DoesNotContain(them.mHandCards, c => c.mProtoID == 100001);
+            Assert.Equal(0, InLib(them));
+        }
     }
 }
